The aerial disclaimer at the bottom of the map does not always match the dark box drawn behind it. Its lines can break differently on screen than they did when the box was sized, so text creeps into the side padding or leaves the box taller than its contents. When the left margin takes up nearly all of the map's width, the layout also goes ahead with no usable width for text.

The text should always fill the box as sized, with its side padding intact, and nothing should be drawn when no width is left.

Draw measures the disclaimer at one width and draws it at another. The measuring width is the strip width minus StandardPadding on both sides. The drawing call then gets rect, which is the box itself: the measured width with that padding added back, capped at the strip. Whenever the box ends up wider than the measuring width, the renderer has room the measurement never had, so a word that was pushed to the next line can move back up.

Take a StandardPadding of 8 and a strip 300 wide after its own inset. The text is measured at 284. Say the lines come out 250, 280 and 34 wide, with a 36 wide word starting the second line and gaps of 4. The box becomes 296 wide and three lines tall. Drawn into 296, the first line takes that word and grows to 290, leaving 3 on each side instead of 8. The second line shrinks to 240 and then takes in the 34 wide remainder to reach 278. Two lines now sit in a box sized for three.

The same arithmetic has no lower limit. If the margin leaves a strip of 12, the measuring width is -4, and that goes straight into MeasureText. What comes back for a negative width is up to the drawing context; it is probably either an error or a meaningless size, and the box built from it would be at most 12 wide anyway. I see no sensible disclaimer to show there, so the overlay should draw nothing once the text width is zero or less. LeftMargin invalidates on every real change, so the disclaimer comes back as soon as the margin shrinks again.

For the main problem I want a single width, computed once and used for both measuring and drawing. The obvious alternative is to shrink rect by the padding and draw into that, which is the measured width exactly. I don't trust it: if the measured size is rounded down even slightly, the longest line no longer fits and wraps again, which is the same fault in the other direction. Giving the renderer the very width it was measured with avoids depending on that rounding.

So the text gets its own rectangle, with the box's top and height, the wrapping width, and the box's centre. In the example it starts 6 to the right of the box edge, and the 280 wide line centred in 284 begins 2 further in, so the padding is 8 again. For a short text 100 wide the box is 116 and the text rectangle starts 84 to the left of it; centring adds 92, which again gives 8. The rectangle being wider than the box does no harm, because the lines are centred and none is wider than what was measured. The black passed to DrawText can hardly be a fill, since it would already hide the translucent box today. An odd difference in widths can shift the text by half a pixel, which I accept.

The box keeps its size, position and colour whenever there is room for text. The cap on its width stays useful for a single unbreakable word that measures wider than the wrapping width. Such a word may now be broken where it used to squeeze into the padding, but that is the layout the height was computed from. The overlay is created with just the disclaimer string, and that construction is unaffected.

A test with a recording drawing context should pin down three things: the width given to MeasureText equals the width of the rectangle given to DrawText, both rectangles share top, height and centre within a pixel, and a margin leaving a text width of zero or below produces no measuring or drawing calls. A text width of 1 should still draw.

@@ -2,6 +2,8 @@
  * Lays out a translucent dark box sized to the wrapped disclaimer text and draws the text centred
  * inside it. The box sits on the bottom edge of the client area, centred in the strip to the right
  * of an adjustable left margin. Changing that margin triggers a redraw.
+ * The text is drawn at the same wrapping width it was measured at, so the box always fits its lines
+ * and keeps its side padding. Nothing is drawn when the margin leaves no width for the text.
  */
 using System;
 using System.Drawing;
@@ -42,9 +44,17 @@
             bounds.Width -= LeftMargin;
             bounds.Inflate(-UIElementSize.StandardPadding, 0);
 
-            // The measuring width leaves a further padding on each side inside the already padded
-            // bounds, and the height limit is left unbounded.
-            Size size = e.Context.MeasureText(text, mapFonts.SmallFont, new Size((int)(bounds.Width - UIElementSize.StandardPadding * 2), int.MaxValue));
+            // The wrapping width leaves a further padding on each side inside the already padded
+            // bounds. It is used for measuring and for drawing, so the lines break in the same places.
+            int textWidth = (int)(bounds.Width - UIElementSize.StandardPadding * 2);
+            if (textWidth <= 0)
+            {
+                // The left margin takes up (nearly) the whole client area; no text fits in the rest.
+                return;
+            }
+
+            // The height limit is left unbounded.
+            Size size = e.Context.MeasureText(text, mapFonts.SmallFont, new Size(textWidth, int.MaxValue));
 
             // The width gets its padding back but is capped at the bounds, so a long disclaimer
             // never exceeds the available strip.
@@ -53,12 +63,26 @@
 
             Rectangle rect = new RectangleF(bounds.X + bounds.Width / 2 - size.Width / 2, bounds.Bottom - size.Height, size.Width, size.Height).Round();
 
+            // The box includes the side padding, so it is not the area to wrap the text in.
+            Rectangle textRect = GetTextRectangle(rect, textWidth);
+
             e.Context.DrawRectangle(
                 rect,
                 new PelroZoSolidBrush(ColorUtility.FromArgb(96, 0, 0, 0)), 
                 null);
 
-            e.Context.DrawText(text, mapFonts.SmallFont, rect, TextHAlign.Center, TextVAlign.Middle, true, ColorUtility.White, ColorUtility.Black);
+            e.Context.DrawText(text, mapFonts.SmallFont, textRect, TextHAlign.Center, TextVAlign.Middle, true, ColorUtility.White, ColorUtility.Black);
+        }
+
+        // Returns the area to draw the text in: as tall as the box and centred on it, but exactly as
+        // wide as the width the text was measured at.
+        private static Rectangle GetTextRectangle(Rectangle box, int textWidth)
+        {
+            // For a short text this area is wider than the box. The lines are centred in it and are
+            // no wider than measured, so they still end up inside the padding of the box.
+            int x = box.X + (box.Width - textWidth) / 2;
+
+            return new Rectangle(x, box.Y, textWidth, box.Height);
         }
     }
 }
